AnimSprite shows each sprite for exactly one tick and always runs from first to last. To slow an animation down or play it in reverse or back and forth, someone has to duplicate or reorder sprites in the sheet.

Let a component set how many ticks each sprite stays up, and whether it plays forward, backward or ping-pong. Ping-pong should not show either end sprite twice in a row when it turns. Looping, synchronised, play-once, Play, PlayThenLoop and WaitForAnimEnd should all respect both settings. Delay pauses stay measured in ticks, and existing components must behave exactly as now.

The limitation comes from one number doing two jobs. _currentFrame counts ticks, but UpdateFrame also uses it directly as an index into _spriteSheet, and it compares it with _spriteSheet.Count to decide when the run is over. Pace and order are therefore fixed by the list itself: one entry per tick, from first to last. Anyone who wants a slower or mirrored animation has to encode that in the sheet by repeating entries.

The same assumption appears in several other places. Play, PlayOnce and WaitForAnimEnd all treat the count minus one as the end of the run, and PlayThenLoop walks its opening sheet with a foreach and waits one frame per sprite. Changing only the index in UpdateFrame would leave those behind. A sheet of 4 held for 3 ticks would be declared finished at frame 3, which is only the first tick of the second sprite.

So I want to keep _currentFrame as a plain tick counter and put the translation in one place: given a sheet size, a hold time and an order, how many ticks a run lasts, how many ticks pass before a loop repeats, and which sprite belongs to a tick. A small private value type fits, because PlayThenLoop needs the answers for the sheet it is handed rather than the one stored on the component. Every method can then ask the same source instead of doing its own arithmetic.

The alternative the code itself suggests is to expand the list: build a sheet with repeated and mirrored entries and leave the rest alone. I reject it because SpriteSheet exposes _spriteSheet, and SetSpriteSheet is what other components use to supply it, so callers would read back something different from what they set. Another option is to advance _currentFrame only every few ticks, but the same counter also counts the pause down through its negative values, so pauses would stretch with the hold time. Delay should stay in ticks.

Forward and backward are simple. A run is the sprite count times the hold, the cycle has the same length, and the index is the tick divided by the hold, mirrored for backward. With 4 sprites held 3 ticks, a run covers ticks 0 to 11. Today frame 5 is already past the end of such a sheet, whereas with the hold, tick 5 falls on index 1 going forward and index 2 going backward.

Ping-pong needs more care. A run that stops, as in PlayOnce, should come back to the first sprite, so 4 sprites give 0 1 2 3 2 1 0, which is 7 steps. A loop that restarted from there would show sprite 0 twice in a row and produce a visible hitch. The repeating cycle is therefore only 6 steps, one shorter than the run. Keeping run length and cycle length as separate values lets both cases come out right without a special stop mode.

The wrap without delay then falls out of the existing modulo. Today 4 sprites at frame 4 become 4 modulo 4, which is 0. In ping-pong with a hold of 1, frame 7 is the first tick past the run, and 7 modulo 6 is 1, so the second sprite follows the first directly. Forward at a hold of 1 still computes 4 modulo 4 and gets 0.

The branch with delay needs its own handling. When the random pause is above zero, the counter goes negative, the delay sprite shows, and the next run rightly begins at 0. When the roll is 0 the code falls through and currently resumes at frame 0, which in ping-pong would repeat the first sprite. Adding the difference between run and cycle length to the counter fixes that: it is one hold for ping-pong and 0 for the other orders, so a forward animation resumes exactly where it does now.

With _useTickFrameCount the sprite comes from the global tick count, and that path should follow the settings too, otherwise synchronised animations would quietly ignore them. Taking Tick.CurrentFrame modulo the cycle length works for every order. For a global tick of 9 and 4 sprites, the present expression gives 9 modulo 4, index 1. Forward with a hold of 1 still gives 1; with a hold of 3 the cycle is 12 ticks and tick 9 lands on index 3. Two components with equal sheets and equal settings stay in step, because nothing local enters the calculation.

The waiting code changes its end point and nothing else. PlayOnce and WaitForAnimEnd compare against the last tick of the run, recomputed on each pass as the count is today, so a sheet swapped in mid-wait is still taken into account. Play keeps its check that the frame number has dropped, since it yields once per rendered frame and may miss the final tick; a wrap in ping-pong also lowers the number, so that check still works. I know that the button click animation and the popup hover animation reset the component and then wait for its end, so they will wait for the full slowed run once someone configures one, which is what they should do.

PlayThenLoop disables the component and drives the target by itself, so it has to go through the ticks of the run explicitly. For each tick it looks up the sprite in the opening sheet and waits one frame. With the defaults that writes the same sprites with the same waits as the foreach does. An opening sheet played in ping-pong goes there and back before the loop sheet takes over, which is the consistent reading of a setting that belongs to the component.

Compatibility rests on the defaults. Forward is the zero value of the order and the hold starts at 1, so components saved without these fields keep run and cycle length equal to the sprite count, and the index equal to the tick. The inspector attribute keeps the hold at 1 or more, but the type clamps it as well, because a stored zero would otherwise cause a division by zero.

A sheet with a single sprite is the edge case for ping-pong: the cycle formula of twice the count minus 2 would give 0 and break the modulo. The return trip therefore only applies above one sprite, and a single sprite simply runs for its hold time. Two sprites give 0 1 0 as a run and a cycle of 2 steps, which alternates cleanly. An empty sheet has a run length of 0 and a last tick of -1, the same value the present count minus one gives.

Tests should pin the default first: 4 sprites, forward, hold 1, with frame 4 going to 0 and with a delay roll of 3 going to -3. After that come the ping-pong sequence across a wrap, both without delay and with a delay roll of 0, a hold of 3 ending a play-once run at tick 11 on the last sprite, backward ending on index 0, and a one-sprite ping-pong. A synchronised case with a hold above 1 is worth having too, because it takes a separate path to the same lookup.

@@ -1,6 +1,7 @@
 /*
- * Plays a sprite list frame by frame on the shared Tick and writes each frame to a SpriteTarget.
- * _currentFrame counts ticks: values inside the list pick a sprite, values past the end either
+ * Plays a sprite list on the shared Tick and writes the current sprite to a SpriteTarget.
+ * _currentFrame counts ticks, and SheetTiming turns a tick into a sprite index from _playOrder
+ * and _ticksPerSprite: values inside a run pick a sprite, values past the end of the run either
  * wrap or start a random pause, and negative values count the pause down while the delay sprite
  * shows. The animation only advances while registered. OnEnable and StartPlayOnce register it, and
  * PlayOnce unregisters it at the last frame so it stops there. Play and PlayThenLoop are
@@ -20,6 +21,22 @@
     [ExecuteAlways]
     public class AnimSprite : MonoBehaviour, IPropertyDriverObject
     {
+        /// <summary>
+        /// The order in which one run goes through the sheet. Forward is the zero value, so
+        /// components saved without this setting play first to last.
+        /// </summary>
+        public enum PlayOrder
+        {
+            /// <summary>First sprite to last.</summary>
+            Forward = 0,
+
+            /// <summary>Last sprite to first.</summary>
+            Backward = 1,
+
+            /// <summary>First sprite to last and back to the first.</summary>
+            PingPong = 2,
+        }
+
         [SerializeField]
         private List<Sprite> _spriteSheet = null;
 
@@ -49,6 +66,13 @@
 
         [SerializeField]
         private bool _playOnceOnSetSpriteSheet = false;
+
+        [SerializeField]
+        private PlayOrder _playOrder = PlayOrder.Forward;
+
+        [SerializeField]
+        [Min(1)]
+        private int _ticksPerSprite = 1;
 
         private Action _onTick = null;
         private int _currentFrame = 0;
@@ -108,7 +132,7 @@
         public IEnumerator PlayThenLoop(List<Sprite> spriteSheet, List<Sprite> loop)
         {
             // Disabling runs OnDisable, which stops ticking and PlayOnceRoutine, so this loop
-            // alone drives the target at one sprite per frame; the earlier enabled state comes
+            // alone drives the target, one tick at a time; the earlier enabled state comes
             // back at the end.
             bool wasEnabled = enabled;
 
@@ -117,9 +141,11 @@
             _currentFrame = 0;
             yield return Tick.WaitForFrames(1);
 
-            foreach (var sprite in spriteSheet)
-            {
-                _target.SafeSetValue(sprite);
+            // The opening sheet plays one whole run in the configured order and pace.
+            var timing = GetTiming(spriteSheet.Count);
+            for (int tick = 0; tick < timing.RunTicks; ++tick)
+            {
+                _target.SafeSetValue(spriteSheet[timing.GetSpriteIndex(tick)]);
                 yield return Tick.WaitForFrames(1);
             }
 
@@ -142,14 +168,16 @@
                 int lastFrame = _currentFrame = 0;
                 UpdateFrame();
 
-                // The run ends on the last frame, or when the frame number drops, which means it
-                // wrapped or entered a pause. For 3 sprites it waits through frames 0, 1 and 2.
+                // The run ends on its last tick, or when the frame number drops, which means it
+                // wrapped or entered a pause. For 3 sprites played forward the last tick is 2 when
+                // each is held for 1 tick, and 5 when each is held for 2.
+                int endTick = GetTiming(count).LastTick;
                 do
                 {
                     lastFrame = _currentFrame;
                     yield return null;
 
-                } while (_currentFrame < count - 1 && lastFrame <= _currentFrame);
+                } while (_currentFrame < endTick && lastFrame <= _currentFrame);
 
                 _currentFrame = 0;
                 SetSpriteSheet(backup);
@@ -166,7 +194,7 @@
         {
             if (enabled == false || gameObject.activeSelf == false || _spriteSheet.IsNullOrEmpty()) yield break;
 
-            while (_currentFrame < _spriteSheet.Count - 1)
+            while (_currentFrame < GetTiming(_spriteSheet.Count).LastTick)
                 yield return Tick.WaitForFrames(1);
 
             // One extra frame lets the last sprite show before the caller continues.
@@ -204,12 +232,13 @@
                 return;
             }
 
-            int count = _spriteSheet.Count;
-            if (_currentFrame >= count)
-            {
-                // Example: with 4 sprites and frame 4, no delay wraps to 0. With delay and a
-                // random 3, the frame becomes -3, _delaySprite shows, and ticks run through -2 and
-                // -1 to 0. A random 0 falls through and shows sprite 0 at once.
+            var timing = GetTiming(_spriteSheet.Count);
+            if (_currentFrame >= timing.RunTicks)
+            {
+                // Example: with 4 sprites played forward, 1 tick each, and frame 4, no delay wraps
+                // to 0. With delay and a random 3, the frame becomes -3, _delaySprite shows, and
+                // ticks run through -2 and -1 to 0. A random 0 falls through and starts the next
+                // run at once. Pauses are counted in ticks whatever _ticksPerSprite is.
                 if (_delay)
                 {
                     _currentFrame = -_delayRange.SafeGetOrDefault().Random();
@@ -218,17 +247,25 @@
                         _target.SafeSetValue(_delaySprite);
                         return;
                     }
+
+                    // A ping-pong run has just shown the first sprite, so with no pause in between
+                    // the next run starts one sprite later. For the other orders this adds 0.
+                    _currentFrame += timing.RunTicks - timing.CycleTicks;
                 }
                 else
                 {
-                    _currentFrame = _currentFrame.PositiveModulo(count);
+                    // The cycle is used here, not the run: 4 sprites in ping-pong go from frame 7
+                    // to 1, which keeps the first sprite from showing twice in a row.
+                    _currentFrame = _currentFrame.PositiveModulo(timing.CycleTicks);
                 }
             }
 
             // With _useTickFrameCount the sprite comes from the global tick count, which keeps
             // such animations in step, while _currentFrame still drives the end and pause logic.
-            int index = _useTickFrameCount ? Tick.CurrentFrame.PositiveModulo(count) : _currentFrame;
-            _target.SafeSetValue(_spriteSheet[index]);
+            int tick = _useTickFrameCount
+                ? Tick.CurrentFrame.PositiveModulo(timing.CycleTicks)
+                : _currentFrame;
+            _target.SafeSetValue(_spriteSheet[timing.GetSpriteIndex(tick)]);
         }
 
         private void StartPlayOnce()
@@ -251,10 +288,62 @@
         {
             if (enabled == false || gameObject.activeSelf == false || _spriteSheet.IsNullOrEmpty()) yield break;
 
-            while (_currentFrame < _spriteSheet.Count - 1)
+            while (_currentFrame < GetTiming(_spriteSheet.Count).LastTick)
                 yield return Tick.WaitForFrames(1);
 
             Register(false);
+        }
+
+        private SheetTiming GetTiming(int spriteCount)
+        {
+            return new SheetTiming(spriteCount, _ticksPerSprite, _playOrder);
+        }
+
+        /// <summary>
+        /// Turns ticks into sprite indexes for a sheet of a given size. Example: 4 sprites in
+        /// ping-pong, 1 tick each, show 0 1 2 3 2 1 0, so a run is 7 ticks. The closing 0 also
+        /// opens the next run, so the loop repeats every 6 ticks.
+        /// </summary>
+        private readonly struct SheetTiming
+        {
+            private readonly int _spriteCount;
+            private readonly int _hold;
+            private readonly PlayOrder _order;
+
+            public SheetTiming(int spriteCount, int ticksPerSprite, PlayOrder order)
+            {
+                _spriteCount = spriteCount;
+                _hold = Mathf.Max(1, ticksPerSprite);
+                _order = order;
+            }
+
+            // A single sprite has no way back; without this check its cycle would be 0 ticks.
+            private bool ReturnsToStart => _order == PlayOrder.PingPong && _spriteCount > 1;
+
+            /// <summary>Ticks from the start of a run to the end of its last sprite.</summary>
+            public int RunTicks => (ReturnsToStart ? 2 * _spriteCount - 1 : _spriteCount) * _hold;
+
+            /// <summary>Ticks after which a loop without pauses repeats.</summary>
+            public int CycleTicks => (ReturnsToStart ? 2 * _spriteCount - 2 : _spriteCount) * _hold;
+
+            public int LastTick => RunTicks - 1;
+
+            /// <summary>
+            /// Expects a tick inside the run, from 0 to LastTick.
+            /// </summary>
+            public int GetSpriteIndex(int tick)
+            {
+                int step = tick / _hold;
+                switch (_order)
+                {
+                    case PlayOrder.Backward:
+                        return _spriteCount - 1 - step;
+                    case PlayOrder.PingPong:
+                        return step < _spriteCount ? step : 2 * _spriteCount - 2 - step;
+                    default:
+                        return step;
+                }
+            }
         }
 
         public void FillDrivenProperty(HashSet<SDrivenProperty> tracked)
